The button that tries out the participant web address fails badly in two ways. When the system cannot open the address, the exception escapes the click and the user never gets a usable explanation. When the address is empty or the web page does not validate, the click simply does nothing. A failed attempt should show a message with the address and the system's reason, and leave the wizard usable. The button should be available only while there is a usable participant address, and a faulty moderator address alone should not stop the test.

The click handler for btTestUrl is a single line: if ValidateWebPage passes and tbUrl is not empty, it hands the text to Process.Start. Two things are wrong with it. The start call has nothing around it, although starting an address through the system can fail for reasons the wizard has no influence over, such as no program being registered for that kind of address. And when the condition is false there is no else branch, so a press on an enabled button produces no visible result.

The first problem matters more. Process.Start reports a failed start with a Win32Exception, and it can also raise a FileNotFoundException. Neither is caught, so the exception leaves the handler and goes to whatever hosts the dialog. What the user then sees depends on that host, but it will hardly be a sentence about the address just typed. A failed test of an address is an ordinary outcome of a test button, so the wizard itself should report it and stay open with the entered values intact.

For the message I want the address and the exception's own text, with the form's title as caption. The strings around the handler come from Resources, and I know of no entry there that says an address could not be opened. Writing an English sentence into the code would be out of step with that. The exception text comes from the system and is usually in the user's language already. On its own it may only speak of a missing file, which is puzzling in this dialog, so putting the address above it makes clear what failed.

I considered putting the failure on the field through SetError, since that is how bad input is marked here. It fits poorly: the address may be perfectly good while the machine is unable to open it, and a mark on the field would say the input is wrong. A message box is also harder to overlook directly after a click, and the preview button beside this one already answers with one.

For the silent case, the right place is UpdateButtons, which already decides when Next, Finish and Preview are available. The test button should follow the same approach and be enabled only when tbUrl has text and UrlError finds nothing wrong with it. The handler then needs no condition of its own, just as the preview handler has none. I ask about the participant address alone, because that is the only one the button opens. ValidateWebPage judges the page as a whole and so probably includes the moderator address, which has no bearing on this test.

Some values make the difference concrete. With tbUrl empty, UrlError returns null because empty is allowed, so the separate check for text is still needed; today the click is ignored, afterwards the button is disabled. With "abc" in tbUrl, UrlError returns the invalid address text, since "abc" is not a well-formed absolute address; again the click is ignored today and the button is disabled afterwards. With a well-formed address and no program to open it, today the Win32Exception escapes; afterwards a warning shows the address, a blank line and the exception's message.

I catch only those two exception types. Catching everything would also swallow programming mistakes, which should still surface. A successful start behaves as before, with no extra message. One small side effect is that a tooltip does not appear over a disabled button, so the hint on the test button shows only once there is something to test. The comment at the top of the file describes the button rules and should cover this one too.

A test should pin the enabled state of btTestUrl for an empty address, for "abc", for a good address, and for a good address beside a bad moderator address. The failure message is harder to test, because it needs a system that refuses the start and a modal box to dismiss, so I would check that by hand. The details wizard reads IsValid on an instance it creates for a bridge, and nothing here touches that property or the bridge that Finish builds.

@@ -3,12 +3,15 @@
  * page, swapped by ShowPage. Every text change, selection change or access number edit calls
  * UpdateButtons. UpdateButtons reruns both page validations and marks bad fields through the error
  * provider. It enables Next only on a valid audio page and Finish only on the web page when both
- * pages are valid. Finish replaces ConferenceBridge with a new bridge built from the fields and
- * list rows; Cancel leaves the bridge that was passed in.
+ * pages are valid. The test button needs only a usable participant address, and a failure to open
+ * that address is shown in a message. Finish replaces ConferenceBridge with a new bridge built
+ * from the fields and list rows; Cancel leaves the bridge that was passed in.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using VALTETIA.Common;
@@ -157,7 +160,7 @@
             {
                 tb.TextChanged += (s, e) => UpdateButtons();
             }
-            btTestUrl.Click += (s, e) => { if (ValidateWebPage() && !string.IsNullOrEmpty(tbUrl.Text)) { System.Diagnostics.Process.Start(tbUrl.Text); } };
+            btTestUrl.Click += (s, e) => TestUrl();
             btPreview.Click += (s, e) => MessageBox.Show(this, OutlookConferenceItem.BuildConferenceDataForLocation(BuildBridge()), Resources.titleConferenceBridgePreview);
             btPrevious.Click += (s, e) => ShowPage(pageAudio);
             btNext.Click += (s, e) => ShowPage(pageWeb);
@@ -201,6 +204,8 @@
             btNext.Enabled = pageAudio.Visible && audioValid;
             btFinish.Enabled = pageWeb.Visible && audioValid && webValid;
             btPreview.Enabled = audioValid;
+            // Disabled rather than ignoring the click when there is no address to open.
+            btTestUrl.Enabled = CanTestUrl;
         }
 
         private AccessNumber SelectedAccessNumber
@@ -290,6 +295,38 @@
             return string.IsNullOrEmpty(url) || (url.IsUrl() && Uri.IsWellFormedUriString(url, UriKind.Absolute)) ? null : Resources.errorInvalidWebCollaborationUrl;
         }
 
+        /// <summary>Whether the participant address is filled in and usable, so it can be opened.</summary>
+        private bool CanTestUrl
+        {
+            // The moderator address plays no part: the test opens only the participant address.
+            get { return !string.IsNullOrEmpty(tbUrl.Text) && UrlError(tbUrl.Text) == null; }
+        }
+
+        /// <summary>Opens the participant address, or tells the user why it cannot be opened.</summary>
+        private void TestUrl()
+        {
+            string url = tbUrl.Text;
+            string error = null;
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (Win32Exception ex)
+            {
+                // For example, no program is registered for this kind of address.
+                error = ex.Message;
+            }
+            catch (FileNotFoundException ex)
+            {
+                error = ex.Message;
+            }
+            if (error != null)
+            {
+                // The system's text may not say what failed to open, so the address goes first.
+                MessageBox.Show(this, url + Environment.NewLine + Environment.NewLine + error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private bool SetError(Control control, string error)
         {
             // An empty string clears the field's mark; the result is true only when there is no
